When the probability request for a red packet gets no reply within the wait window, the player is told at once that there is no packet. One slow reply or one lost request means a lost reward, and there is no way to try again. I want an inspector setting for how many times the request is re-sent after a timeout before it counts as a miss. The default should keep today's behaviour. Within one request, only the first reply that arrives should decide the outcome. Every later reply, whether it comes late or answers a resend, should be ignored.

Today a Probability request posts through AndroidStudioTest, cancels any pending WaitHongBaoTime, clears both wait flags and arms the timer for waitIntervalTime, which is 0.85 s. If no reply has marked itself by the time the timer fires, the timer sets isWaitTimeOut and calls ProbabilityEvent(false). So a server that answers at 0.9 s, or a request lost on the way, costs the player the packet. Nothing in the class can ask a second time.

The reply side depends on the two flags. A reply that finds isWaitTimeOut set clears it and returns, so exactly one late reply is dropped. A reply that arrives in time sets isNoWaitTimeOut. The timer then sees that flag and clears it. This works while only one request is outstanding per round. A resend breaks that assumption, because two replies can come back for one round.

I will add a public int for the number of resends, with a default of 0, and a private counter of resends still allowed. The counter is loaded from the setting whenever SendPostInstruct starts a Probability round. The posting and arming move into a small private method, so that the first attempt and every resend do exactly the same thing: post with the current hongbao_type, cancel the old timer and invoke WaitHongBaoTime again. I prefer this to calling SendPostInstruct from the timer. That call would clear the flags and reload the counter, so resends would never end.

WaitHongBaoTime becomes three steps. If a reply already settled the round, it returns. If resends remain and the device is still reachable, it decrements the counter, posts again and waits another interval. Otherwise it sets isWaitTimeOut and reports the miss, as it does now. The reachability check mirrors the one at the top of SendPostInstruct. When the device is offline, a resend would only delay the same "no packet", so the timer reports the miss at once.

The harder part is the flags. With two requests in flight, the first reply sets isNoWaitTimeOut and the timer fires. Under the present lines the timer would clear that flag, so the second reply would pass both checks and call ProbabilityEvent a second time. That could give the player two rewards or two packet requests. I make both flags last until the next Probability request, where SendPostInstruct already resets them. The reply case then drops any reply that finds either flag set. The timer no longer clears isNoWaitTimeOut, and a late reply no longer clears isWaitTimeOut. A settled round stays settled.

This changes one thing even at the default of 0. Today, after a timeout, only the first late reply is dropped, and a second reply in the same round would still be acted on. Now every reply after the round is settled is dropped. With a single request per round there should not be a second reply, so callers should not see a difference in practice. I mention it in the comments so that nobody relies on the old one-shot reset.

An example with a setting of 0 and a reply at 1.0 s: at 0.85 s the timer finds no reply and no resends, so it sets isWaitTimeOut and calls ProbabilityEvent(false). The reply at 1.0 s is dropped. This is the same as today.

With a setting of 1 and the same reply: at 0.85 s the timer sees one resend left, posts again and re-arms. The first request's reply at 1.0 s finds neither flag set, marks isNoWaitTimeOut and calls ProbabilityEvent with is_send == "1". At 1.7 s the timer does nothing, and the resend's reply is dropped. If neither reply ever comes, the miss is reported at 1.7 s instead of 0.85 s. A larger setting therefore lengthens the worst-case wait, and that is the trade-off the setting exposes. The novice-guidance branch comes after isNoWaitTimeOut is set, so it is covered by the same rule.

Several comments become wrong and need new wording. The class header describes the timer and has to mention resends and "first reply". The doc comments on both flags describe the old one-shot clearing. The note at the top of PostInstructEvent says a non-200 reply leads the timer to report a miss; now the timer may resend first. The comment in the Probability reply case describes the old reset. Request errors are probably also reported straight to ProbabilityEvent(false) from the HTTP layer. That path bypasses the flags, so I still need to check whether a resend after such a failure can report twice. The default of 0 keeps today's pattern there.

A test should check that the default still reports one miss after one interval and drops the late reply. It should check that with one resend, a reply arriving after the first interval is accepted exactly once. It should check that a second reply in a settled round never reaches ProbabilityEvent. It should also check that going offline before a resend reports the miss without posting again.

@@ -2,9 +2,10 @@
  * Singleton that sends the game's server requests through AndroidStudioTest and handles their JSON
  * replies. SendPostInstruct checks reachability and dispatches by PostInstruct. Replies come back
  * into PostInstructEvent, which ignores any status other than 200 and routes user info and packet
- * data into UserInfo. A Probability request arms a 0.85 s timer, and two wait flags decide whether
- * the timer or the reply reports the outcome to ProbabilityEvent. That method then either hands
- * the outcome to propsReward or requests the packet itself, depending on hongbao_type.
+ * data into UserInfo. A Probability request arms a 0.85 s timer, which resends it while
+ * probabilityRetryCount allows; two wait flags decide whether the timer or the first reply reports
+ * the outcome to ProbabilityEvent. That method then either hands the outcome to propsReward or
+ * requests the packet itself, depending on hongbao_type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,12 +38,20 @@
 
     //调用红包奖品后的等待红包时间
     private float waitIntervalTime = 0.85f;
-    /// <summary>
-    /// Set when the timer fires before a Probability reply, so that the late reply is dropped.
+    //红包概率请求超时后的重发次数，0 表示不重发
+    public int probabilityRetryCount = 0;
+    /// <summary>
+    /// Resends still allowed for the current Probability request.
+    /// </summary>
+    private int probabilityRetriesLeft;
+    /// <summary>
+    /// Set when the last timer fires before any Probability reply; every later reply is dropped
+    /// until the next Probability request.
     /// </summary>
     private bool isWaitTimeOut;
     /// <summary>
-    /// Set when a Probability reply arrives in time, so the pending timer does nothing.
+    /// Set when a Probability reply arrives in time; the pending timer and any further reply then
+    /// do nothing until the next Probability request.
     /// </summary>
     private bool isNoWaitTimeOut;
 
@@ -114,16 +123,13 @@
                 AndroidStudioTest._Instance.PostUserInfo();
                 break;
             case PostInstruct.Probability:
-                //发射请求
-                AndroidStudioTest._Instance.PostProbability(hongbao_type);
-                //等待应答，超时则视为红包无效
-                CancelInvoke("WaitHongBaoTime");
-                // With any earlier timer cancelled, both flags restart, so only this request's
-                // timer and reply count.
+                // Both flags restart and the resends are reloaded, so only this request's timer
+                // and replies count.
                 isWaitTimeOut = false;
                 // A reply to an earlier request does not count for this one.
                 isNoWaitTimeOut = false;
-                Invoke("WaitHongBaoTime", waitIntervalTime);
+                probabilityRetriesLeft = probabilityRetryCount;
+                PostProbabilityAndWait();
                 break;
             case PostInstruct.Hongbao:
                 //发射请求
@@ -132,21 +138,36 @@
         }
     }
 
-    //等待红包指令的响应时间，超出就默认红包无效
+    //发出红包概率请求并等待应答，超时则重发或视为红包无效
+    void PostProbabilityAndWait()
+    {
+        //发射请求
+        AndroidStudioTest._Instance.PostProbability(hongbao_type);
+        //等待应答
+        CancelInvoke("WaitHongBaoTime");
+        Invoke("WaitHongBaoTime", waitIntervalTime);
+    }
+
+    //等待红包指令的响应时间，超出就重发或默认红包无效
     void WaitHongBaoTime()
     {
-        // No reply yet: report a miss and mark the timeout, so the reply is ignored if it still
-        // comes.
-        if (!isNoWaitTimeOut)
-        {
-            isWaitTimeOut = true;
-            ProbabilityEvent(false);
-        }
-        else
-        {
-            // The reply already handled this request, so the timer only clears its mark.
-            isNoWaitTimeOut = false;
-        }
+        // A reply already handled this request; its mark stays so any further reply is dropped.
+        if (isNoWaitTimeOut)
+        {
+            return;
+        }
+        // No reply yet but resends remain: ask again while online and wait once more.
+        if (probabilityRetriesLeft > 0 &&
+            Application.internetReachability != NetworkReachability.NotReachable)
+        {
+            probabilityRetriesLeft--;
+            PostProbabilityAndWait();
+            return;
+        }
+        // No reply and no resend left: report a miss and mark the timeout, so every reply that
+        // still comes is ignored.
+        isWaitTimeOut = true;
+        ProbabilityEvent(false);
     }
 
     #region 指令事件处理操作
@@ -159,7 +180,7 @@
     public void PostInstructEvent(PostInstruct index, string input)
     {
         // A Probability reply with a non-200 status returns before marking itself arrived, so the
-        // timer later reports a miss.
+        // timer later resends or reports a miss.
         JsonData response = JsonMapper.ToObject(input);
         //是否应答正常
         if (response["status"].ToString() != "200")
@@ -179,11 +200,11 @@
                 UserInfo._Instance.InitUserInfo(userInfo);
                 break;
             case (PostInstruct.Probability):
-                // A reply after the 0.85 s timeout is dropped, as the caller already got "no
-                // packet"; one in time marks itself arrived, so the pending timer only resets.
-                if (isWaitTimeOut)
+                // Once the request is settled, by the last timeout or by an earlier reply, any
+                // further reply (late, or to a resend) is dropped; the first one in time marks
+                // itself arrived, so the pending timer does nothing.
+                if (isWaitTimeOut || isNoWaitTimeOut)
                 {
-                    isWaitTimeOut = false;
                     return;
                 }
                 isNoWaitTimeOut = true;
